Each of the four metadata lookups (programs, transactions, input fields, output fields) spells out its record mapping twice: once for the V2 API level and once for the older one. The two copies agree today, but any change to a display name, a flag or a field type has to be made in both. A missed copy would show up only for customers on the other level.

Each lookup should describe its mapping once, with the difference between the two response formats dealt with in a single place. Results, ordering and failure behaviour must stay exactly as they are on both levels.

The four lookups share one pattern. Inside the try block each checks whether `ApiVersionType` equals `M3RestApiLevel.V2`. If it does, the lookup parses `MIV2JsonResponse`, takes the first result set and maps its `Records`. Otherwise it parses `MIResponse` and maps `MIRecords`. After that point the two halves do the same work on the same column names, so each mapping lambda exists twice.

I compare the halves pair by pair before touching anything, because merging copies that have already drifted would silently pick a winner. They do agree. Programs read MINM and MIDS and attach the requested node as parent. Transactions read TRNM, TRDS, SIMU and MINM. Input fields read FLNM, FLDS, MAND and TYPE and sort by `IsMandatory`. Output fields read FLNM, FLDS and TYPE. The only real differences are the type being parsed and the property that holds the records.

The cause is that the level check sits too high. It is a question about the envelope around the records, yet it is asked around the whole mapping, so everything beneath it gets duplicated. Suppose someone changes the rule that SIMU equal to "M" clears the third argument of `M3RestTransactionDescription` and edits only the V2 half. The code still compiles, and older servers keep the old rule. Nothing in the structure warns about that.

So I move the check down to where the body becomes records. A private `ReadRecords` takes the `RestApi`, the request, the response and the configuration, decides on the level once, and returns a sequence of records. Each lookup then has one `Select` over that sequence. The older half of each lookup already sits at the right indentation, so I keep that copy and feed it from the new method.

The awkward part is the element type. The lambdas only ever use a string indexer on a record, but `Records` and `MIRecords` belong to two different response models, and whether both use the same record class still has to be checked. I don't want the shared method to lean on a guess. A small private `MetadataRecord` wraps a function from column name to value and exposes an indexer, so `mi["FLNM"]` and its siblings in the mappings stay as they are written, whatever each model uses underneath.

I consider two other shapes. One is to pull each lambda out into its own method and call it from both halves. That removes the duplicated bodies but leaves four level checks, and each extracted method would still need a parameter type that suits both models. The other is to copy every record into a dictionary, which would need the list of columns up front and would read values the mapping may not want. Wrapping the indexer avoids both problems.

Timing matters for failures. The present comment in the program lookup says that a missing V2 result set yields null from `FirstOrDefault`, and that the resulting exception lands in the catch. `ReadRecords` is an ordinary method with no yield, so the parse and the dereference of `v2Response.Records` happen at the moment of the call. That call sits inside the same try block as the code it replaces, so an empty `MIV2Results` still ends in the same handler.

Column access stays late. Constructing a `MetadataRecord` reads nothing; the value is fetched when the mapping asks for it. If a column is absent and the underlying indexer throws, it throws while the mapping is being enumerated, as it does now. Programs are enumerated by `ToList`, transactions and input fields by the `List` constructor, and output fields by `AddRange`, all within the lookup itself. I note this in the summary of `ReadRecords`, since someone who returned the lazy sequence from a try block would lose that protection.

Take a transaction record with TRNM "T1", TRDS "", SIMU "M" and MINM "P1". Under the present lines a V2 configuration goes through the first lambda and an older one through the second. Both produce the identifier "T1", the display name "T1" with no separator because the description is blank, and false as the third argument. Under the new lines both levels reach the one remaining lambda and get those same values. With TRDS "Add" the display name is "T1 - Add" before and after.

Input fields are the case where order counts. Say the server lists "AAAA" with MAND "0" and TYPE "N", then "BBBB" with MAND "1" and TYPE "A". Today either half returns "BBBB" first as a `System.String` and "AAAA" second as a `System.Decimal`. The new lines keep `OrderByDescending` over `IsMandatory`, and `Select` preserves the incoming order, so the stable sort still sees the fields in server order. The result is identical.

The output lookup needs a little more care because it appends to `rowParameters`, a list that has already been handed to the Records table. I keep it as a single `AddRange` on that list instead of building a fresh one, so the fields still land in the same object in the order the server gives them. The final `OutputParamterDescription` is then returned from one spot in the try block for both levels, which is what the comment above that return already claims.

Much of the useful commentary lives only in the V2 halves: the display name example, the meaning of the third and fourth arguments of the transaction description, how the parent path is built, and why mandatory fields come first. Deleting those halves wholesale would lose it, so I carry the points over to the surviving mappings. The remarks about one branch mirroring the other go, since there is no longer a second branch to mirror. The explanation of the two response shapes moves to `ReadRecords`.

Nothing a caller relies on moves. The service is constructed from a resolved `ISerializer` and handed out as an `IApiConnectorMetadataService`; both new members are private, and the public methods keep their signatures. The requests are built and sent before the lines I change, so the server sees the same traffic.

A test should pin down that the level makes no difference to the outcome. I would feed the same records through each lookup twice, once wrapped as a V2 result set and once as plain records, and compare identifiers, display names, flags, type names and order. The transaction case should include a blank TRDS and a SIMU of "M", and the input case a mix of mandatory and optional fields. One more case should use a V2 body with no result sets and check that it still fails through the lookup's own error handling.

@@ -113,52 +113,14 @@
             
             try
             {
-                // V2 wraps records in a list of result sets and only the first is read. Older
-                // levels return the records directly in MIRecords. Both shapes are indexed by
-                // column name.
-                if (m3RestConfig.ApiVersionType == M3RestApiLevel.V2)
-                {
-                    // FirstOrDefault gives null when there is no result set, and the exception
-                    // that follows then lands in the catch below.
-                    var v2Response = restApi.ParseResponse<MIV2JsonResponse>(restRequest, response).MIV2Results.FirstOrDefault();
-                    return new GetChildNodesResponse
-                    {
-                        ApiTreeNodes = v2Response.Records.Select(mi =>
-                        {
-                            var identifier = mi["MINM"];
-                            var description = mi["MIDS"];
-                            // For example, a record with MINM "P1" and MIDS "Items" produces
-                            // identifier "P1" and display name "P1 - Items".
-                            var displayName = identifier + " - " + description;
-                            var programTreeNode = new ApiTreeNode(identifier, displayName)
-                            {
-                                Description = description,
-                                ParentNodes = new[]
-                                {
-                                    new ParentNode
-                                    {
-                                        // Each program node gets exactly one parent, the root node
-                                        // that was requested, copied by display name and
-                                        // identifier.
-                                        DisplayName = request.ApiTreeNode.DisplayName,
-                                        Identifier = request.ApiTreeNode.Identifier
-                                    }
-                                }
-                            };
-                            return programTreeNode;
-                        }).ToList()
-                    };
-                }
-                
-                // This is reached only when the API level is not V2. It mirrors the V2 branch
-                // field for field.
-                var taskResponse = restApi.ParseResponse<MIResponse>(restRequest, response);
                 return new GetChildNodesResponse
                 {
-                    ApiTreeNodes = taskResponse.MIRecords.Select(mi =>
+                    ApiTreeNodes = ReadRecords(restApi, restRequest, response, m3RestConfig).Select(mi =>
                     {
                         var identifier = mi["MINM"];
                         var description = mi["MIDS"];
+                        // For example, a record with MINM "P1" and MIDS "Items" produces
+                        // identifier "P1" and display name "P1 - Items".
                         var displayName = identifier + " - " + description;
                         var programTreeNode = new ApiTreeNode(identifier, displayName)
                         {
@@ -167,6 +129,8 @@
                             {
                                 new ParentNode
                                 {
+                                    // Each program node gets exactly one parent, the root node
+                                    // that was requested.
                                     DisplayName = request.ApiTreeNode.DisplayName,
                                     Identifier = request.ApiTreeNode.Identifier
                                 }
@@ -206,6 +170,39 @@
             return response;
         }
         /// <summary>
+        /// One record of a list program, read by column name whichever API level it came from.
+        /// </summary>
+        private class MetadataRecord
+        {
+            private readonly System.Func<string, string> _readColumn;
+
+            public MetadataRecord(System.Func<string, string> readColumn)
+            {
+                _readColumn = readColumn;
+            }
+
+            public string this[string column] => _readColumn(column);
+        }
+        /// <summary>
+        /// The only place that knows the two response shapes. The body is parsed during the call,
+        /// but columns are read while the result is enumerated, so callers do both in their try.
+        /// </summary>
+        private static IEnumerable<MetadataRecord> ReadRecords(RestApi restApi, RestRequest restRequest, HttpResponseMessage response, M3RestConnectorConfiguration m3RestConfig)
+        {
+            // V2 wraps records in a list of result sets and only the first is read. Older levels
+            // return the records directly in MIRecords.
+            if (m3RestConfig.ApiVersionType == M3RestApiLevel.V2)
+            {
+                // FirstOrDefault gives null when there is no result set, and the exception that
+                // follows is left to the caller's catch.
+                var v2Response = restApi.ParseResponse<MIV2JsonResponse>(restRequest, response).MIV2Results.FirstOrDefault();
+                return v2Response.Records.Select(mi => new MetadataRecord(column => mi[column]));
+            }
+
+            var taskResponse = restApi.ParseResponse<MIResponse>(restRequest, response);
+            return taskResponse.MIRecords.Select(mi => new MetadataRecord(column => mi[column]));
+        }
+        /// <summary>
         /// Lists the transactions of one program. The program identifier from the tree node is
         /// appended as the MINM query value.
         /// </summary>
@@ -227,12 +224,9 @@
             
             try
             {
-                if (m3RestConfig.ApiVersionType == M3RestApiLevel.V2)
-                {
-                    var v2Response = restApi.ParseResponse<MIV2JsonResponse>(restRequest, response).MIV2Results.FirstOrDefault();
-                    return new GetOperationsResponse
-                    {
-                        Operations = new List<OperationDescription>(v2Response.Records.Select(mi =>
+                return new GetOperationsResponse
+                {
+                    Operations = new List<OperationDescription>(ReadRecords(restApi, restRequest, response, m3RestConfig).Select(mi =>
                         {
                             var identifier = mi["TRNM"];
                             var description = mi["TRDS"];
@@ -252,39 +246,8 @@
                                         new ParentNode
                                         {
                                             // The parent path is the program node's own parents
-                                            // followed by the program node itself. For a program
-                                            // under root this gives root, then the program. Union
-                                            // drops entries that compare equal.
-                                            DisplayName = request.ApiTreeNode.DisplayName,
-                                            Identifier = request.ApiTreeNode.Identifier
-                                        }
-                                    }).ToArray(),
-                                AuthorizationRequirements = new AuthorizationRequirements(
-                                    new List<IAuthorizationDefinition> { new BasicAuthorizationDefinition() })
-                            };
-                            return task;
-                        }))
-                    };
-                }
-                
-                // This is the older-format counterpart of the V2 branch above and maps the same
-                // columns.
-                var taskResponse = restApi.ParseResponse<MIResponse>(restRequest, response);
-                return new GetOperationsResponse
-                {
-                    Operations = new List<OperationDescription>(taskResponse.MIRecords.Select(mi =>
-                        {
-                            var identifier = mi["TRNM"];
-                            var description = mi["TRDS"];
-                            var displayName = identifier + (string.IsNullOrWhiteSpace(description) ? "" : " - ") + description;
-                            var task = new M3RestTransactionDescription(identifier, displayName, mi["SIMU"] != "M", mi["MINM"])
-                            {
-                                Description = description,
-                                ParentNodes = request.ApiTreeNode.ParentNodes.Union(
-                                    new[]
-                                    {
-                                        new ParentNode
-                                        {
+                                            // followed by the program node itself. Union drops
+                                            // entries that compare equal.
                                             DisplayName = request.ApiTreeNode.DisplayName,
                                             Identifier = request.ApiTreeNode.Identifier
                                         }
@@ -330,37 +293,10 @@
             
             try
             {
-                if (m3RestConfig.ApiVersionType == M3RestApiLevel.V2)
-                {
-                    var v2Response = restApi.ParseResponse<MIV2JsonResponse>(restRequest, response)
-                        .MIV2Results.FirstOrDefault();
-                    // The list is built from the sorted sequence and then sorted descending on
-                    // IsMandatory, which puts mandatory fields first. OrderByDescending is stable,
-                    // so the server's order is kept within the mandatory group and within the
-                    // optional group.
-                    return new List<M3RestInputFieldDescription>(v2Response
-                        .Records.Select(mi =>
-                        {
-                            var name = mi["FLNM"];
-                            var description = mi["FLDS"];
-                            var ret = new M3RestInputFieldDescription(
-                                name,
-                                name + " - " + description,
-                                mi["MAND"] == "1")
-                            {
-                                Description = description
-                            };
-                            // For example, TYPE "N" gives System.Decimal, while "A" or an empty
-                            // value gives System.String.
-                            ret.DotNetTypeName = mi["TYPE"] == "N" ? typeof(decimal).FullName : typeof(string).FullName;
-                            return ret;
-                        })
-                        .OrderByDescending(description => description.IsMandatory));
-                }
-                
-                var taskResponse = restApi.ParseResponse<MIResponse>(restRequest, response);
-                return new List<M3RestInputFieldDescription>(taskResponse
-                    .MIRecords.Select(mi =>
+                // Mandatory fields come first. OrderByDescending is stable, so the server's order
+                // is kept within the mandatory group and within the optional group.
+                return new List<M3RestInputFieldDescription>(ReadRecords(restApi, restRequest, response, m3RestConfig)
+                    .Select(mi =>
                     {
                         var name = mi["FLNM"];
                         var description = mi["FLDS"];
@@ -371,6 +307,8 @@
                         {
                             Description = description
                         };
+                        // For example, TYPE "N" gives System.Decimal, while "A" or an empty value
+                        // gives System.String.
                         ret.DotNetTypeName = mi["TYPE"] == "N" ? typeof(decimal).FullName : typeof(string).FullName;
                         return ret;
                     })
@@ -456,30 +394,10 @@
             
             try
             {
-                if (m3RestConfig.ApiVersionType == M3RestApiLevel.V2)
-                {
-                    var v2Response = restApi.ParseResponse<MIV2JsonResponse>(restRequest, response).MIV2Results.FirstOrDefault();
-                    // The output fields are added to rowParameters, the list already handed to the
-                    // Records table. The final order is RowIndex followed by the fields in the
-                    // order the server lists them.
-                    rowParameters.AddRange(v2Response.Records.Select(mi =>
-                    {
-                        var identifier = mi["FLNM"];
-                        var description = mi["FLDS"];
-                        var outputField = new M3RestOutputFieldDescription(identifier, identifier + " - " + description)
-                        {
-                            Description = description
-                        };
-                        // Output fields use the same TYPE rule as inputs: "N" maps to decimal and
-                        // anything else maps to string.
-                        outputField.DotNetTypeName = mi["TYPE"] == "N" ? typeof(decimal).FullName : typeof(string).FullName;
-                        return outputField;
-                    }));
-                    return new OutputParamterDescription("Output", "Output", WorkflowVariable.VariableType.Simple, outputParameters);
-                }
-                
-                var taskResponse = restApi.ParseResponse<MIResponse>(restRequest, response);
-                rowParameters.AddRange(taskResponse.MIRecords.Select(mi =>
+                // The output fields are added to rowParameters, the list already handed to the
+                // Records table. The final order is RowIndex followed by the fields in the order
+                // the server lists them.
+                rowParameters.AddRange(ReadRecords(restApi, restRequest, response, m3RestConfig).Select(mi =>
                 {
                     var identifier = mi["FLNM"];
                     var description = mi["FLDS"];
@@ -487,6 +405,7 @@
                     {
                         Description = description
                     };
+                    // Output fields use the same TYPE rule as inputs.
                     outputField.DotNetTypeName = mi["TYPE"] == "N" ? typeof(decimal).FullName : typeof(string).FullName;
                     return outputField;
                 }));
